The rule for which files the add and check-in validators refuse is written out twice, once for each operation, along with the branch that fills in the long and short messages. If a file type is put in one list and forgotten in the other, a file could be refused on add and still be let through on check-in, with no message at all. Make both operations follow a single rule, so that they cannot drift apart. Users should notice nothing: the same files are refused, each operation keeps its own messages, and accepted files still give null messages.

ValidateAddFile and ValidateCheckinFile each carry the same body. Both ask FixReferenceUtils whether the path is a DWG file, an ACE configuration file, an ACE project file or a DGN file, in that order. If any answer is yes, both fetch a long and a short text from Utilities.ResourceUtil and return false. Otherwise both set the two out parameters to null and return true. The only real difference between them is the pair of resource names.

The duplication is a known hazard, since the comment in ValidateAddFile says outright that a type added to one list is not picked up by the other. The two lists agree today, so there is no wrong result to correct. The risk lies in the next change. Someone extends the add check, tries adding a file, sees the refusal and stops there, while check-in goes on returning true with null messages for the same file. Nothing in the compiler or in the return values would point to the omission.

I want one private method, ValidateFile, that owns both the list of types and the way a result is reported. The two public methods become thin calls that supply their resource names. I considered sharing only the four-way condition and leaving the rest where it is. That would close the drift in the list, but the refusal branch and the null assignments would still exist twice, and those express a rule as well: a refusal always comes with two texts, an acceptance with none. Once the condition is shared there is no reason to keep two copies of what follows from it.

The other tempting route is to let ValidateCheckinFile call ValidateAddFile and then replace the messages. I reject it because it makes one operation depend on the other, and it would look up the add texts on every refused check-in only to throw them away. It would also make a genuine future difference between the two operations harder to introduce. A neutral helper treats them as equals.

For the messages I pass the complete resource names, not a prefix such as addFilesValidator from which the helper builds the rest. Building names would save one argument, but then a text search for checkinFilesValidatorNoDependenciesLong would no longer lead to this class. With full literals in each public method, anyone editing the resources can still find where each text is used. The lookup itself stays inside the refusal branch, so accepted files cost no resource access, just as now.

Take a path such as C:\work\plan.dgn and assume that IsDgnFile is the only one of the four checks that accepts it. Today ValidateAddFile returns false with the texts stored under addFilesValidatorNoDependenciesLong and addFilesValidatorNoDependenciesShort, and ValidateCheckinFile returns false with the two checkinFilesValidatorNoDependencies texts. After the change both calls run the same condition, reach the same fourth check and return false with exactly those same pairs. For C:\work\notes.txt, assuming none of the checks accepts it, both methods return true with two nulls, before and after.

The details that must not move are the order of the checks, the short-circuiting and the assignment of both out parameters on each path. Keeping the order means that whatever the FixReferenceUtils methods do with an odd path, a null one included, happens in the same sequence as it does now. The virtualRoot argument is ignored by both methods today, so I leave it out of the helper. It has to stay in the public signatures, since they implement ICommandValidatorExtensionHandler.

On the caller side, AutocadExtHandler creates this class with its parameterless constructor, and that keeps working because neither the constructor nor any public member changes. The helper is private and static, as it needs no instance state and is no part of the contract. The comment that warns about the two lists becomes false once there is only one, so it has to go. In its place the helper's summary says that the list serves both operations, and the header at the top of the file gains a sentence to the same effect.

A test should run one path of each of the four refused kinds through both public methods and expect false, with the long and short texts belonging to the operation called. The mistakes most worth catching are swapped names, either long for short or add for check-in, because all of these are plain strings and the compiler accepts them in any order. One ordinary path should give true and two nulls from both methods. It also makes sense to compare the two return values for every sample path, since their agreement is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Refuses adding or checking in drawing, DGN and ACE configuration or project files through this
  * path, and returns localized long and short messages that explain the refusal; any other file
- * passes with null messages. The DWF and BOM generation hooks do no work and report success.
+ * passes with null messages. Adding and checking in are judged by one shared list of file types.
+ * The DWF and BOM generation hooks do no work and report success.
  */
 using System.Collections;
 
@@ -20,40 +21,16 @@
 		#region ICommandValidatorExtensionHandler members
 		public bool ValidateAddFile(string localFilePath, string virtualRoot, out string longResultMessage, out string shortResultMessage)
 		{
-			// The same four file-type checks appear in ValidateCheckinFile, so a file type added
-			// to one list is not picked up by the other.
-			if (FixReferenceUtils.IsDwgFile(localFilePath) ||
-				FixReferenceUtils.IsAceConfigFile(localFilePath) ||
-				FixReferenceUtils.IsAceProjectFile(localFilePath) ||
-				FixReferenceUtils.IsDgnFile(localFilePath))
-			{
-				longResultMessage = Utilities.ResourceUtil.GetString("addFilesValidatorNoDependenciesLong");
-				shortResultMessage = Utilities.ResourceUtil.GetString("addFilesValidatorNoDependenciesShort");
-				return false;
-			}
-
-			// Both out parameters must be assigned on every path; null means there is no message
-			// to show for an accepted file.
-			longResultMessage = null;
-			shortResultMessage = null;
-			return true;
+			return ValidateFile(localFilePath,
+				"addFilesValidatorNoDependenciesLong", "addFilesValidatorNoDependenciesShort",
+				out longResultMessage, out shortResultMessage);
 		}
 
 		public bool ValidateCheckinFile(string localFilePath, string virtualRoot, out string longResultMessage, out string shortResultMessage)
 		{
-			if (FixReferenceUtils.IsDwgFile(localFilePath) || 
-				FixReferenceUtils.IsAceConfigFile(localFilePath) || 
-				FixReferenceUtils.IsAceProjectFile(localFilePath) ||
-				FixReferenceUtils.IsDgnFile(localFilePath)) 
-			{
-				longResultMessage = Utilities.ResourceUtil.GetString("checkinFilesValidatorNoDependenciesLong");
-				shortResultMessage = Utilities.ResourceUtil.GetString("checkinFilesValidatorNoDependenciesShort");
-				return false;
-			}
-			
-			longResultMessage = null;
-			shortResultMessage = null;
-			return true;
+			return ValidateFile(localFilePath,
+				"checkinFilesValidatorNoDependenciesLong", "checkinFilesValidatorNoDependenciesShort",
+				out longResultMessage, out shortResultMessage);
 		}
 		
 		/// <summary>
@@ -73,6 +50,31 @@
 		}
 		#endregion ICommandValidatorExtensionHandler members
 
+		#region Private methods
+		/// <summary>
+		/// Holds the one list of refused file types, used for both adding and checking in.
+		/// The two names select the resource texts that are returned with a refusal.
+		/// </summary>
+		private static bool ValidateFile(string localFilePath, string longMessageName, string shortMessageName, out string longResultMessage, out string shortResultMessage)
+		{
+			if (FixReferenceUtils.IsDwgFile(localFilePath) ||
+				FixReferenceUtils.IsAceConfigFile(localFilePath) ||
+				FixReferenceUtils.IsAceProjectFile(localFilePath) ||
+				FixReferenceUtils.IsDgnFile(localFilePath))
+			{
+				longResultMessage = Utilities.ResourceUtil.GetString(longMessageName);
+				shortResultMessage = Utilities.ResourceUtil.GetString(shortMessageName);
+				return false;
+			}
+
+			// Both out parameters must be assigned on every path; null means there is no message
+			// to show for an accepted file.
+			longResultMessage = null;
+			shortResultMessage = null;
+			return true;
+		}
+		#endregion Private methods
+
 
 	}
 }
